The inspector shows where a selected object stands only as absolute coordinates, in world units and in metres. To learn how far apart two objects are, a mission author has to note one position, select the other object and work out the distance by hand. Let the author pick an object's position as a reference and then, on any object selected afterwards, read the distance and offset to it in metres. The reference should survive changes of selection, be replaceable and be dismissable. Objects of groups that are off the scene, which show no position, need not offer this. Existing position readouts stay as they are.

The form describes one object at a time, and the position part follows that. Draw calls DrawPosition for the selected object when its group is on the scene, and the Meters helper turns a position into three metre figures by dividing each coordinate by 166.66667f. Those figures are absolute. Nothing in the position part relates one object to another, so the spacing between two units exists only in the author's head or on paper.

A worked case makes the gap plain. Say one object stands at 10000, 20000, 500 and another at 13000, 24000, 12500. Today the first reads 60.0, 120.0, 3.0 m and the second reads 78.0, 144.0, 75.0 m, each only while it is selected. The author has to subtract two pairs and take a root to learn that the two are 30.0 m apart on the flat.

With a mark on the first object, selecting the second gives 30.0 m horizontally, offsets of +18.0, +24.0 and +72.0 m, and 78.0 m in a straight line. The differences in units are 3000, 4000 and 12000, so the flat distance is 5000 units and the direct one 13000, which makes the case easy to check by hand and a good one for a test.

The view needs some memory for this, since the two ends of the measurement are selected at different times. PropertiesPanel builds an ObjectView into a readonly field and calls Draw on it with whichever scene object is selected, so a field on the view outlives a change of selection. That is enough: no other class has to learn about the mark, and the constructor and Draw keep their signatures.

What to remember takes more thought. Holding the SceneObject itself would let the reference follow the object when it moves, but an edit may well rebuild scene objects, and then the view would keep a dead one and measure from a stale place without saying so. Looking the object up afresh each frame raises the question of what to show after it is deleted. I prefer to remember a point: the position at the moment of marking, with the object's key and title copied beside it. The mark then means the same thing whatever happens to the object later.

That choice has a visible consequence, and the text has to be honest about it. If the marked object is moved and then looked at again, the distance is not zero, because the mark stays where it was put. I word this case as the distance from where it stood when marked, which also makes it a handy way to see how far a unit has been shifted. If it has not moved, a row of zeros says nothing, so a short line explains that distances are measured from here and that another object should be selected.

A title alone does not identify the mark well, because several units can probably carry the same one. I therefore print the marked coordinates in units under the readout. They match the coordinates the author can find on the object itself, so the reference can be recognised even when two objects read alike.

The horizontal distance comes first because that is what spacing on a map usually means. Height gets its own signed figure among the offsets, and the straight-line distance appears only when the heights differ, since otherwise it would repeat the flat one. I make no claim about which of the two any game rule uses; the readout gives both and leaves the judgement to the author.

Where the controls go matters as well. DrawPosition returns early for an object whose position is fixed, so putting the measuring part at its end would leave out exactly those objects, which are as natural a reference as any other. Calling it from Draw right after DrawPosition, inside the same OffScene check, serves fixed and movable objects through one call. It also passes sel.Object.Position read after DrawPosition has run, so coordinates that have just been committed to the object are the ones measured.

For an object of an off-scene group there is no position display, and a distance to an undisplayed point would mislead, so it gets neither the buttons nor the readout. The mark itself is untouched by such a selection and is there again on the next object that does stand on the scene. The heading is still drawn in every case, as it is now.

Groups that wait on a trigger need a little care. Their position can be a placeholder, and that matters more here because the mark is read on other objects, where nothing would hint at it. I record whether the group was waiting when the mark was made and add a line saying that the point may be a placeholder. Refusing to mark such an object would be too strict, because the point can also be the real one when the group arrives in place.

The arithmetic is simple, but the coordinates are integers, and subtracting and squaring them as integers could overflow: a difference of 50000 squared is already 2.5 billion, past what a 32-bit int holds. I widen to double before subtracting. The conversion factor stands three times in Meters at present and would be needed in two further helpers, so it becomes one named constant. Its value and float type stay, and so does the F1 format, which keeps the existing position readout identical.

Clearing has one small trap of its own. On the frame where Clear is pressed, the copy of the mark taken by the pattern match is still at hand, and drawing it would show a readout for something just dismissed. The readout therefore sits in the else branch of that button. Marking is simpler: the field is assigned before it is read, so the new reference shows at once, and marking again simply replaces the old one. Both buttons sit under their own pushed id, so their labels cannot collide with another control in the form.

A test should pin the numbers rather than the widgets: the pair above with its 30.0 and 78.0 m, the same pair with the ends swapped so that the offsets turn negative while the distances hold, and two points at equal height, where no straight-line figure appears. By hand I would check marking, moving and reselecting the same object, a fixed object, and a selection that passes through an off-scene group and back. Whether the panel is rebuilt when another mission is opened still has to be checked; if it is not, an old mark lingers until it is cleared or replaced, and its printed coordinates at least show what it is.

@@ -6,7 +6,8 @@
  * orders summary, starting condition, radar and own triggers are drawn only for objects outside
  * the squad, and squad members get the picked table and squad-machine controls instead. Changes
  * are handed to the injected helpers (Request, Commit, Reattach), whose Failure or reason text is
- * drawn back under the matching control.
+ * drawn back under the matching control. The point distances are measured from is remembered here
+ * between selections, so it can be marked on one object and read on another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The inspector's form for an object placed in the mission. It shows the object's title, its group and orders, and
-/// when it is present. It also shows its team and loadout, where it stands and faces, and its own triggers. Last come
+/// when it is present. It also shows its team and loadout, where it stands and faces, how far it is from a marked
+/// point, and its own triggers. Last come
 /// what it writes when put out of action, the objectives about it, and its deletion.
 /// </summary>
 internal sealed class ObjectView
@@ -47,6 +49,13 @@
 	/// used by DrawPosition.
 	/// </summary>
 	private readonly PointFields _point = new();
+	/// <summary>World units in one metre.</summary>
+	private const float UnitsPerMetre = 166.66667f;
+	/// <summary>
+	/// The point distances are measured from, or null while none is marked. It is kept when the
+	/// selection changes.
+	/// </summary>
+	private MeasureMark? _mark;
 
 	public ObjectView(MissionIndex index, PanelLinks links, PointMover mover, TeamField team, ObjectDeleter deleter, MemberMover members,
 		SquadMachinePanel machine, LoadoutView loadout, PresentWhenView presentWhen, PresenceEditor presence, RandomTableView tables, ActionEditor actions,
@@ -115,11 +124,14 @@
 		_loadout.Draw(sel);
 
 		ImGui.Separator();
-		// A group that is off the scene gets no position editor, but the heading below is still
-		// drawn for it.
+		// A group that is off the scene gets no position editor and no measuring, but the heading
+		// below is still drawn for it.
 		if (!group.OffScene)
 		{
 			DrawPosition(sel, planned, group);
+			// Called here because DrawPosition returns early for a fixed position, which can be
+			// measured like any other. The position is read again in case it was just committed.
+			DrawMeasure(planned, group, sel.Object.Position);
 		}
 
 		_heading.DrawObject(planned.Key, sel.Object.Heading);
@@ -339,9 +351,77 @@
 		}
 	}
 
+	/// <summary>
+	/// The measuring controls: one button marks where this object stands, another forgets the mark. While a point is
+	/// marked, the object's distance from it is drawn below them.
+	/// </summary>
+	private void DrawMeasure(PlannedObject planned, PlannedGroup group, Vec3i pos)
+	{
+		ImGui.PushID("measure");
+		if (ImGui.Button("Measure from here"))
+		{
+			_mark = new MeasureMark(planned.Key, Title(planned), pos, group.Waiting);
+		}
+
+		EditorText.Tooltip("Marks this position. Every object selected after that shows how far it is from the mark.");
+		if (_mark is { } mark)
+		{
+			ImGui.SameLine();
+			// The readout is skipped on the frame the mark is cleared.
+			if (ImGui.Button("Clear"))
+			{
+				_mark = null;
+			}
+			else
+			{
+				DrawMeasured(mark, planned.Key, pos);
+			}
+		}
+
+		ImGui.PopID();
+	}
+
+	/// <summary>How far a position is from the marked point, flat and, where the heights differ, in a straight line.</summary>
+	private static void DrawMeasured(MeasureMark mark, ObjectKey key, Vec3i pos)
+	{
+		// Widened before subtracting, so neither the differences nor their squares can overflow.
+		double dx = (double)pos.X - mark.Position.X;
+		double dy = (double)pos.Y - mark.Position.Y;
+		double dz = (double)pos.Z - mark.Position.Z;
+		bool sameObject = mark.Key == key;
+		if (sameObject && dx == 0 && dy == 0 && dz == 0)
+		{
+			EditorText.Note("Distances are measured from here. Select another object to see how far it is.");
+			return;
+		}
+
+		// The mark stays put when its object moves, so that object can be away from it too.
+		string from = sameObject ? "where it stood when marked" : mark.Title;
+		double flat = Math.Sqrt((dx * dx) + (dy * dy));
+		EditorText.Wrapped($"{Meters(flat)} horizontally from {from}");
+		EditorText.Note($"Offset: {SignedMeters(dx)}, {SignedMeters(dy)}, {SignedMeters(dz)} m");
+		if (dz != 0)
+		{
+			EditorText.Note($"Straight line: {Meters(Math.Sqrt((flat * flat) + (dz * dz)))}");
+		}
+
+		// Objects can share a title, so the coordinates tell which one was marked.
+		EditorText.Note($"Marked at {mark.Position.X}, {mark.Position.Y}, {mark.Position.Z} units");
+		if (mark.Waiting)
+		{
+			EditorText.Note("Marked on an object whose group was waiting on a trigger, so the point may be a placeholder.");
+		}
+	}
+
 	/// <summary>An object's position in metres.</summary>
-	private static string Meters(Vec3i pos) => $"{pos.X / 166.66667f:F1}, {pos.Y / 166.66667f:F1}, "
-		+ $"{pos.Z / 166.66667f:F1} m";
+	private static string Meters(Vec3i pos) => $"{pos.X / UnitsPerMetre:F1}, {pos.Y / UnitsPerMetre:F1}, "
+		+ $"{pos.Z / UnitsPerMetre:F1} m";
+
+	/// <summary>A distance given in world units, in metres.</summary>
+	private static string Meters(double units) => $"{units / UnitsPerMetre:F1} m";
+
+	/// <summary>An offset given in world units, in metres with its sign and without the unit.</summary>
+	private static string SignedMeters(double units) => (units / UnitsPerMetre).ToString("+0.0;-0.0;0.0");
 
 	/// <summary>
 	/// An object's own triggers: the action it activates when engaged and the one it activates when defeated.
@@ -527,4 +607,10 @@
 
 		ImGui.Text($"Hit radius: {sel.Object.HitRadius} units");
 	}
+
+	/// <summary>
+	/// A point to measure from: the object it was marked on, that object's title and position at the time, and whether
+	/// its group was waiting on a trigger.
+	/// </summary>
+	private readonly record struct MeasureMark(ObjectKey Key, string Title, Vec3i Position, bool Waiting);
 }
